The permission dialog repeats itself in ways that hide its rules. The choice of visible controls is a long run of near-identical statements, and the two menu cases copy each other, so it is hard to see how they differ and easy to update only one. The save step duplicates its error handling for modify and add, and the Escape handling and duplicate check take more branches than they need. Make this logic short enough to compare at a glance. What appears, what is saved, every message and every result must stay exactly as they are today.

The dialog's load routine decides which controls appear by setting Visible to true one control at a time inside four branches. The statements are all the same shape, so a reader has to scan them one by one to learn what a case actually reveals. The few lines that do something different, such as setting the menu level or moving a text box, are easy to miss among them.

The worst of it is in the two menu branches. The one taken when oRight is null, or when the parent ID is 0 in modify mode, shows eight controls, sets txt_菜单层次 to "0" and disables it. The next one shows the same eight, sets the level to "2", disables it too, and then shows seventeen more. The second set is a strict superset of the first, but nothing in the code says so, because chk_显示按钮 sits in the middle of the extra controls and not beside chk_显示菜单.

That is a real maintenance risk. If a field is meant for every menu, someone has to remember to reveal it in both branches, and forgetting one leaves a control hidden in one case with no error at all. I want the shared part stated once and the difference between the two branches reduced to the level text and the additional controls.

I start with a small private method, ShowControls, which takes any number of controls and sets Visible to true on each. Every item the branches touch is already a WinForms control, so a Control parameter array accepts text boxes, labels, combo boxes, check boxes and the button alike. A branch then reads as a list of what it shows, followed by the adjustments that are peculiar to it.

On top of that I add ShowMenuControls, which reveals the eight common menu fields, writes the level it is given into txt_菜单层次 and disables that box. The first menu branch becomes a single call with "0". The second calls it with "2" and then lists its seventeen extra controls. Keeping the level as text avoids a conversion, since the present code assigns the strings directly.

I considered merging the two menu branches under one condition with an inner test for the extras. I decide against it, because the conditions overlap on a parent ID of 0 and depend on being tried in order: modify mode with parent 0 must land in the first, while a new entry under the same kind of record falls through to the second. Leaving the if and else-if chain untouched means the choice of case cannot shift. A table mapping cases to controls would be heavier than four branches deserve.

Two examples show the equivalence. With oRight null, the current code reveals the eight common controls and leaves txt_菜单层次 disabled at "0"; ShowMenuControls("0") does the same. With a menu record whose parent ID is 0 and str_Operate in new mode, the current code reveals twenty-five controls and sets the level to "2"; the new code reveals eight through ShowMenuControls("2") and seventeen through the following call, which is the same twenty-five.

The order in which a few controls become visible does move slightly. chk_显示按钮 is now shown with the common group, and the level text is set after all eight are visible and not after the second. Neither the check boxes nor the text boxes are read while this happens, and the level is still assigned after its own box has been made visible, so I expect no difference on screen. The button and business permission branches keep their exact order, including the category being set to 业务权限 after its controls are shown.

The save step has the same kind of repetition on a smaller scale. Modify and Add each sit in their own try block, with identical handlers that show ex.Message and carry on. One try around the choice between the two calls says the same thing. The comparison of str_Operate against Constant.常_修改 stays as it is, so copy mode still goes through Add. The trailing remark on the Add handler speaks only of a failed new permission, so I widen it to cover modification as well.

It is tempting to let a failed Modify or Add propagate, since the handler swallows the exception once the message has been shown. That would change what the user and the calling code experience after a failure, which is a separate decision from tidying. For an Add that throws with the message "x", today one box shows "x" and the method then ends normally; with the single handler exactly the same happens, and likewise for Modify.

ProcessCmdKey copies keyData into a local variable, closes the form when it equals Keys.Escape, and returns false both inside and after the condition. The copy and the inner return add nothing. Testing keyData directly, closing if it matches, and returning false once gives the same outcome: Escape closes and yields false, while Enter just yields false. I keep the strict equality, so Escape combined with a modifier still does not close the form.

The tail of the duplicate check turns a null test into false and true through an if and else. Returning ds != null is the same answer: a null DataSet gives false and any other gives true, even an empty one. Whether an empty DataSet ought to count as a duplicate depends on SelectByTypeName, which still has to be checked, and I leave that meaning alone. The query and the call that runs it are not part of this work.

Nothing changes for callers. Frm_Right creates the form, assigns oRight and str_Operate, and in one place sets the operation to 修改; those two fields and the constructor are untouched, and both new methods are private. I considered giving the helpers wider access for sibling dialogs to share, but there is no sign here that anyone needs it, and a private method is easier to alter later.

A test should pin down the visible set for each case: a button record, no record, a new entry under a parent ID of 0, and a business permission, along with the level text and whether its box is enabled. The form has to be shown for that, because a WinForms control reports Visible as false while its parent is hidden. It is also worth checking that modify mode reaches Modify, that copy and new mode reach Add, and that a failure in either shows its message exactly once.

@@ -108,69 +108,61 @@
         {
             if (oRight != null && oRight.权限类别 == "按钮")
             {
-                txt_业务权限名称.Visible = true;
-                txt_功能说明.Visible = true;
-                txt_菜单显示顺序.Visible = true;
-                txt_附加信息.Visible = true;
+                ShowControls(txt_业务权限名称, txt_功能说明, txt_菜单显示顺序, txt_附加信息);
                 txt_附加信息.Location = new Point(17, 145);
                 txt_功能说明.Location = new Point(17, 174);
             }
             else if (oRight == null || oRight.上级菜单ID == 0 && str_Operate == Constant.常_修改)
             {
-                txt_菜单标题.Visible = true;
-                txt_菜单层次.Visible = true;
-                txt_菜单层次.Text = "0";
-                txt_菜单层次.Enabled = false;
-                txt_菜单显示顺序.Visible = true;
-                txt_按钮图片.Visible = true;
-                label6.Visible = true;
-                cb_按钮分类.Visible = true;
-                chk_显示菜单.Visible = true;
-                chk_显示按钮.Visible = true;
+                ShowMenuControls("0");
             }
             else if (oRight.上级菜单ID == 0 ||
                 (str_Operate == Constant.常_修改 || str_Operate == Constant.常_复制) && oRight.权限类别 == "菜单")
             {
-                txt_菜单标题.Visible = true;
-                txt_菜单层次.Visible = true;
-                txt_菜单层次.Text = "2";
-                txt_菜单层次.Enabled = false;
-                txt_菜单显示顺序.Visible = true;
-                txt_按钮图片.Visible = true;
-                label6.Visible = true;
-                cb_按钮分类.Visible = true;
-                chk_显示菜单.Visible = true;
-                txt_按钮坐标X.Visible = true;
-                txt_按钮坐标Y.Visible = true;
-                txt_功能说明.Visible = true;
-                txt_附加信息.Visible = true;
-                cb_按钮样式.Visible = true;
-                label5.Visible = true;
-                txt_程序访问名称.Visible = true;
-                label3.Visible = true;
-                txt_关联功能ID.Visible = true;
-                label4.Visible = true;
-                btn_关键功能ID设置.Visible = true;
-                chk_显示按钮.Visible = true;
-                chk_使用模式窗口.Visible = true;
-                chk_使用MDI窗口.Visible = true;
-                label2.Visible = true;
-                cb_多窗口限制.Visible = true;
-                txt_DLL名称.Visible = true;
-                txt_系统功能.Visible = true;
+                ShowMenuControls("2");
+                ShowControls(
+                    txt_按钮坐标X, txt_按钮坐标Y,
+                    txt_功能说明, txt_附加信息,
+                    cb_按钮样式, label5,
+                    txt_程序访问名称, label3,
+                    txt_关联功能ID, label4, btn_关键功能ID设置,
+                    chk_使用模式窗口, chk_使用MDI窗口,
+                    label2, cb_多窗口限制,
+                    txt_DLL名称, txt_系统功能);
             }
             else if (oRight.权限类别 == "业务权限" ||
                 str_Operate == Constant.常_新建 && oRight.权限类别 == "菜单")
             {
                 txt_菜单层次.Text = "3";
                 txt_业务权限名称.Caption = "权限名称";
-                txt_业务权限名称.Visible = true;
-                txt_功能说明.Visible = true;
-                txt_附加信息.Visible = true;
+                ShowControls(txt_业务权限名称, txt_功能说明, txt_附加信息);
                 cb_权限类别.Text = "业务权限";
                 txt_附加信息.Location = new Point(17, 118);
                 txt_功能说明.Location = new Point(17, 145);
             }
+        }
+
+        /// <summary>
+        /// Reveals the controls that both menu cases of Do_Load have in common, presets the menu
+        /// level and locks it against editing.
+        /// </summary>
+        private void ShowMenuControls(string str_菜单层次)
+        {
+            ShowControls(
+                txt_菜单标题, txt_菜单层次, txt_菜单显示顺序,
+                txt_按钮图片, label6, cb_按钮分类,
+                chk_显示菜单, chk_显示按钮);
+            txt_菜单层次.Text = str_菜单层次;
+            txt_菜单层次.Enabled = false;
+        }
+
+        /// <summary>
+        /// Makes each of the given controls visible and leaves all others as they are.
+        /// </summary>
+        private void ShowControls(params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Visible = true;
         }
 
         /// <summary>
@@ -257,13 +249,8 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            Keys key;
-            key = keyData;
-            if (key == Keys.Escape)
-            {
+            if (keyData == Keys.Escape)
                 this.Close();
-                return false;
-            }
             return false;
         }
 
@@ -333,27 +320,16 @@
 
             // Decides between Modify and Add using the field str_Operate, not the parameter. Copy
             // mode therefore inserts through Add.
-            if (str_Operate == Constant.常_修改)
-            {
-                try
-                {
+            try
+            {
+                if (str_Operate == Constant.常_修改)
                     Parameters.biz_Right.Modify(oRight);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            else
-            {
-                try
-                {
+                else
                     Parameters.biz_Right.Add(oRight);
-                }
-                catch (Exception ex)//新加入权限失败
-                {
-                    MessageBox.Show(ex.Message);
-                }
+            }
+            catch (Exception ex)//修改或新加入权限失败
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -420,10 +396,7 @@
 
             Parameters.db_Right olddb = new Parameters.db_Right();//获得权限类别的对象
             ds = olddb.SelectByTypeName(strWhere);
-            if (ds == null)
-                return false;
-            else
-                return true;
+            return ds != null;
         }
 
         /// <summary>
